Fix the backpressure policy for subscribers that watch every agent. `Subscribe` promises that a panel which falls behind loses its oldest events but never the agent's latest state. That does not hold when the lane covers all agents: one chatty agent can push another agent's final event out of a full lane, so a slow panel may go on showing a finished agent as running. A lane that falls behind should keep each agent's most recent event as long as its capacity allows, still in publication order. Lanes that follow a single agent must behave as they do today.

The promise sits in the comment on `Subscribe`: a panel that falls behind loses its oldest events, never the agent's latest state. The code behind it is a bounded channel with `BoundedChannelFullMode.DropOldest`. That mode looks only at age. It has no idea which agent an event belongs to, so whatever is at the head of the buffer goes when a new event arrives and the lane is full.

For a lane that follows one agent, age is the right criterion. Every event in it belongs to the same agent, so the newest one is always that agent's latest state, and dropping from the head never touches it. When `agentId` is null the lane takes events from all agents, and there the head of the buffer may be the only event left from a quiet agent. If that event is a `completed`, the subscriber never learns that the cycle ended, because nothing from that agent follows it.

A small example shows it. Take an all-agents lane with a capacity of 2 and a reader that has not started yet. Agent `a` publishes `completed`, then agent `b` publishes two progress events. Under the present lines the third write evicts the oldest entry, so the reader gets the two events from `b` and nothing from `a`. What I want is for the reader to get `completed` from `a` and then the second event from `b`. The first event from `b` is the one worth losing, since a newer event from the same agent replaces it as that agent's state.

So the eviction rule becomes: drop the oldest queued event that is followed by a newer one from the same agent. If no such event exists, every queued event is the only one for its agent, and the lane simply holds more agents than it has room for; then the plain oldest one goes. With a capacity of 1 and events from `a` and then `b`, that fallback leaves the event from `b`, the same as today. For a single-agent lane the first queued event is always superseded once the lane overflows, so the rule reduces to dropping the oldest. Three events into a capacity of 2 still leave the second and third.

Raising the default capacity would only move the point at which this happens. An unbounded channel would stop the loss, but a stalled reader could then grow memory without limit. The channel's own drop modes cannot choose a victim by agent, and having the publisher read events out and write them back would break the `SingleReader` setting. I therefore let `Lane` own its queue: a linked list for the order and a count per agent to tell whether an event is superseded. The reader still needs something to await, so a channel of capacity 1 remains purely as a wake-up signal.

I key the rule on `AgentId` and not on `ExecutionId`. The comment speaks of the agent's latest state, and keeping the last event of every execution would let a pile of finished executions crowd out the current one. The consequence is that when one agent runs several executions, an older execution's last event can still be dropped once that agent has published something newer.

The signal has to be safe against lost wake-ups and against completion. Writing to it happens under the same lock as the queue update, and it comes first: with `DropWrite`, `TryWrite` returns true when a signal is already waiting and false only once the writer is completed. A completed lane therefore refuses new events, as the channel does now. If completion lands just after a successful signal, that signal stays readable and the reader still empties the queue. A leftover signal with nothing queued costs one empty pass. Channel continuations do not run synchronously by default, so the reader does not resume inside the publisher's lock.

`Drain` keeps its shape: it waits with the cancellation token, yields everything queued, waits again, and calls `Unsubscribe` in its `finally`. Capacity needs one explicit check. Today `BoundedChannelOptions` rejects a value below 1 with `ArgumentOutOfRangeException`; since the caller's capacity no longer reaches it, `Subscribe` throws the same exception type for the same parameter. The public signatures stay put, and `AgentTriggerService`, which holds a privately constructed bus, has nothing to adapt.

Publishing gets slightly more expensive on every write, and a search is added only when a lane is full. The search starts at the head and stops at the first superseded event, so it steps over at most one lone event per quiet agent and is bounded by the capacity. That is still in-memory work, though the class comment should speak of a queue write now.

A test should pin the example above, including the order of what comes out, plus the single-agent overflow and the case of more agents than capacity. I would also check that events queued before `Unsubscribe` are still delivered, that events published afterwards are not, and that a capacity of 0 still throws.

@@ -16,7 +16,7 @@
 /// clears it.</para>
 ///
 /// <para>In-memory and typed on purpose: in-process is what keeps publishing cheap — a
-/// channel write, not an SQLite round-trip.</para>
+/// queue write, not an SQLite round-trip.</para>
 /// </summary>
 public sealed class AgentEventBus
 {
@@ -39,29 +39,27 @@
     /// <summary>
     /// Opens a lane that receives every event for <paramref name="agentId"/> (all
     /// events when the agent is null). A fixed backpressure policy — a panel that falls
-    /// behind loses its oldest events, never the agent's latest state.
+    /// behind loses its oldest superseded events, never an agent's latest one unless
+    /// more agents are waiting than <paramref name="capacity"/> has room for.
     /// </summary>
     public (Guid Token, IAsyncEnumerable<AgentExecutionEvent> Events) Subscribe(
         string? agentId = null,
         int capacity = DefaultCapacity,
         CancellationToken cancellationToken = default)
     {
-        var channel = Channel.CreateBounded<AgentExecutionEvent>(new BoundedChannelOptions(capacity)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-            SingleWriter = false,
-        });
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
 
         var token = Guid.NewGuid();
-        _lanes[token] = new Lane(agentId, channel);
-        return (token, Drain(token, channel, cancellationToken));
+        var lane = new Lane(agentId, capacity);
+        _lanes[token] = lane;
+        return (token, Drain(token, lane, cancellationToken));
     }
 
     public void Unsubscribe(Guid token)
     {
         if (_lanes.TryRemove(token, out var lane))
-            lane.Channel.Writer.TryComplete();
+            lane.Complete();
     }
 
     public void Publish(AgentExecutionEvent evt)
@@ -82,7 +80,7 @@
         foreach (var (_, lane) in _lanes)
         {
             if (lane.AgentId is null || string.Equals(lane.AgentId, evt.AgentId, StringComparison.Ordinal))
-                lane.Channel.Writer.TryWrite(evt);
+                lane.Write(evt);
         }
     }
 
@@ -101,17 +99,71 @@
         }
     }
 
-    private sealed record Lane(string? AgentId, Channel<AgentExecutionEvent> Channel);
+    /// <summary>One subscriber's queue; the channel only wakes its reader.</summary>
+    private sealed record Lane(string? AgentId, int Capacity)
+    {
+        private readonly LinkedList<AgentExecutionEvent> _pending = new();
+        private readonly Dictionary<string, int> _pendingByAgent = new(StringComparer.Ordinal);
+        private readonly Channel<bool> _signal = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite, SingleReader = true });
+
+        public ChannelReader<bool> Signals => _signal.Reader;
+
+        public void Complete() => _signal.Writer.TryComplete();
+
+        public void Write(AgentExecutionEvent evt)
+        {
+            lock (_pending)
+            {
+                // False only once the lane is completed; a signal already waiting is enough.
+                if (!_signal.Writer.TryWrite(true))
+                    return;
+                _pending.AddLast(evt);
+                _pendingByAgent[evt.AgentId] = _pendingByAgent.GetValueOrDefault(evt.AgentId) + 1;
+                if (_pending.Count > Capacity)
+                    Remove(OldestSuperseded() ?? _pending.First!);
+            }
+        }
+
+        public AgentExecutionEvent? Take()
+        {
+            lock (_pending)
+            {
+                if (_pending.First is not { } node)
+                    return null;
+                Remove(node);
+                return node.Value;
+            }
+        }
+
+        private LinkedListNode<AgentExecutionEvent>? OldestSuperseded()
+        {
+            var node = _pending.First;
+            while (node is not null && _pendingByAgent[node.Value.AgentId] == 1)
+                node = node.Next;
+            return node;
+        }
+
+        private void Remove(LinkedListNode<AgentExecutionEvent> node)
+        {
+            _pending.Remove(node);
+            if (--_pendingByAgent[node.Value.AgentId] == 0)
+                _pendingByAgent.Remove(node.Value.AgentId);
+        }
+    }
 
     private async IAsyncEnumerable<AgentExecutionEvent> Drain(
         Guid token,
-        Channel<AgentExecutionEvent> channel,
+        Lane lane,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         try
         {
-            await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
-                yield return evt;
+            await foreach (var _ in lane.Signals.ReadAllAsync(cancellationToken))
+            {
+                while (lane.Take() is { } evt)
+                    yield return evt;
+            }
         }
         finally
         {
